The tests that put a folder at the front of PATH each carry their own copy of saving, changing and restoring that variable. The online help test also mixes its checks with writing a recording script, making it executable and waiting for launches. Two comparison tests repeat the same loading and copying of the sample, including an export value they never use. This setup hides what each test checks, and the copies can drift apart. Keep each piece of setup in one place so the tests read as their own subject. Every check, expected value and wait must stay as it is.

Two tests here change the process-wide PATH so that commands started by the library resolve to stand-ins. The online help test and the network adapter test both read the variable, set it to a folder plus Path.PathSeparator plus the previous value, open a try, and write the old value back in a finally. The only real difference between the two copies is the folder: a fresh temp folder in one, the base directory of the application domain in the other.

That duplication matters more than its line count suggests. Restoring PATH is the part that protects every test running afterwards in the same process, and today it is right only because two separate finally blocks are both right. A third test needing a stand-in command would most naturally copy the pattern again, and a forgotten finally would show up as a puzzling failure somewhere else.

The online help test has a second problem. Before it touches a control it creates a folder, writes a shell script, runs chmod and changes PATH, with three strings declared on one long line. After the launches it polls a file, restores PATH, computes the help folder, reads the recorded lines and deletes the temp folder. The subject, that F1 on a child control opens the topic and that the startup page opens, sits in the middle of all this.

The third repetition is smaller. Compare_FindsTheDifferenceOfTwoConfigurations and CompareRasters_DesiredWithoutRastersPasses both declare an XcpA2lExportData only because LoadSample demands an out argument, load the sample, and deep-copy it. The changed lines and the calls after them never read the export value, so a reader has to work out that it is irrelevant.

I start with WithFirstOnPath, which takes a folder and an Action. It reads PATH, sets the new value, runs the action inside a try and restores the old value in the finally. An exception from the action, including a failed assertion, still passes through unchanged once PATH is back. The value is built by the same concatenation, so an unset PATH also behaves as it does now.

As an example, take PATH as /usr/local/bin:/usr/bin and a base directory of /work/bin/. The network adapter test today sets /work/bin/:/usr/local/bin:/usr/bin and afterwards puts back /usr/local/bin:/usr/bin. Through WithFirstOnPath the same two strings are set in the same order, because the base directory arrives as the folder and the separator is added in the helper.

I considered a small disposable type used in a using statement instead. It would work equally well, but it needs a class with a field and a constructor for something that is one try and one finally. A method taking a delegate is shorter, and the tests already pass lambdas around. The indentation of the bodies also stays the same, since the braces of the try become the braces of the lambda.

For the network adapter test I keep the assertions inside the action rather than returning the adapter list and checking it afterwards. The list may well fetch something only when it is asked for, in FindAdapter or Properties; I have not checked that. Leaving the whole body within the period where PATH is changed avoids depending on the answer.

Next comes RecordOpenedPages, which holds everything about the recording xdg-open: the temp folder, the script, the chmod call, the wait and the cleanup. It takes the number of pages expected and the action that launches them, and returns the recorded lines. It runs on top of WithFirstOnPath, so PATH is handled in exactly one method. The test then says that it records two opened pages and keeps only the control, the F1 key and the startup page in its body.

The wait deserves care, because the launches run as separate processes. Today the loop polls while the file is missing or has fewer than 2 lines, for at most 100 rounds of 100 ms. The helper uses the count in place of the literal, and the test passes 2, so the condition is the same. If both lines are there at the first look it sleeps zero times; if only one ever arrives, it gives up after about ten seconds, returns that one line, and the assertions on the pages decide.

The failure paths stay as they are too. If nothing is ever launched, the file does not exist, and File.ReadAllLines throws after PATH has been restored, just as now. In that case the temp folder is left behind, also as now. I could put the deletion in a finally, but the leftover folder is useful when finding out why a launch was not recorded, and changing it is a separate decision.

The wait has to stay inside the period in which PATH is changed, and the reading of the file outside it. A launch that has begun but not finished could still need to look something up, so restoring PATH before the lines have arrived would alter the timing. The help folder is now computed after the pages are read and the folder deleted rather than just before; it depends only on the base directory, so the order makes no difference.

For the comparison tests I add LoadSampleWithCopy, with one out parameter for the loaded data and one for its deep copy. The two tests use the roles differently: the first takes the loaded model as desired and the copy as current, the second does the opposite. Out parameters let each call keep that arrangement, so the raster test still clears RASTERS on the copy and compares it with the loaded model. The locals are assigned before the later calls use them, which satisfies the compiler. LoadSample itself keeps its signature, because ProjectFile_LoadSaveAndDeepCopy, the first test after the helpers, still asks it for the export data.

The comment at the top of the file says that PATH is restored in finally, which would send a reader looking in the tests. It should name WithFirstOnPath instead. No new test is called for, since nothing in the library changes; the existing assertions already pin the outcome, namely the recorded topic page and the adapter's values. What a reviewer should confirm is that both tests that change PATH go through the one method, and that the expected values in them are untouched.

@@ -4,7 +4,8 @@
  * temp files, online help, network adapter lists, COM registration, alignment, hex conversion and
  * ETK/FETK conversion. Sample files are found beside this source file, and temp output gets unique
  * names in the system temp folder. Two tests put a folder at the front of PATH, so the commands
- * the library starts resolve to scripts there. PATH is restored in finally.
+ * the library starts resolve to scripts there. Both go through WithFirstOnPath, which restores
+ * PATH in finally.
  */
 using System;
 using System.IO;
@@ -43,6 +44,63 @@
             return ohi;
         }
 
+        /// <summary>
+        /// Gives the OHI data of the sample and a deep copy of it, for tests that change one of
+        /// the two and compare them.
+        /// </summary>
+        static void LoadSampleWithCopy(out ETK_XETK_DATA loaded, out ETK_XETK_DATA copy)
+        {
+            XcpA2lExportData xcp;
+            loaded = LoadSample(out xcp);
+            copy = OhiDataTransformer.CreateDeepCopy(loaded);
+        }
+
+        /// <summary>
+        /// Runs the action while the folder stands first on PATH, so commands started meanwhile
+        /// resolve to the scripts in it. PATH is restored even when the action throws.
+        /// </summary>
+        static void WithFirstOnPath(string dir, Action action)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with a recording xdg-open first on PATH, which stands for the desktop,
+        /// and returns the pages it was asked to open.
+        /// </summary>
+        static string[] RecordOpenedPages(int count, Action launch)
+        {
+            string dir = Directory.CreateDirectory(TempFile("")).FullName;
+            string opened = Path.Combine(dir, "opened.txt");
+            string script = Path.Combine(dir, "xdg-open");
+            // The script appends its first argument to opened.txt, one line per launch.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"" + opened + "\"\n");
+            // The script must be executable before PATH lookup can run it.
+            System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+
+            WithFirstOnPath(dir, () =>
+            {
+                launch();
+                // The launches run as separate processes, so this waits up to 100 times 100 ms for
+                // the expected number of lines.
+                for (int i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < count); i++)
+                    System.Threading.Thread.Sleep(100);
+            });
+
+            string[] pages = File.ReadAllLines(opened);
+            Directory.Delete(dir, true);
+            return pages;
+        }
+
         [Fact]
         public void ProjectFile_LoadSaveAndDeepCopy()
         {
@@ -81,9 +139,8 @@
         [InlineData("project id", "")]
         public void Compare_FindsTheDifferenceOfTwoConfigurations(string change, string message)
         {
-            XcpA2lExportData xcp;
-            ETK_XETK_DATA desired = LoadSample(out xcp);
-            ETK_XETK_DATA current = OhiDataTransformer.CreateDeepCopy(desired);
+            ETK_XETK_DATA desired, current;
+            LoadSampleWithCopy(out desired, out current);
             // The untouched copy compares equal without throwing, which sets the baseline before
             // the change.
             OhiDataTransformer.Compare(desired, current, false);
@@ -190,14 +247,8 @@
         [Fact]
         public void OnlineHelp_F1OpensTheTopicOfTheControl()
         {
-            // A recording xdg-open first on PATH stands for the desktop.
-            string dir = Directory.CreateDirectory(TempFile("")).FullName, path = Environment.GetEnvironmentVariable("PATH"), opened = Path.Combine(dir, "opened.txt");
-            // The script appends its first argument to opened.txt, one line per launch.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + opened + "\"\n");
-            // The script must be executable before PATH lookup can run it.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(dir, "xdg-open") + "\"").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
-            try
+            // Two pages are opened: the topic of the control, then the startup page.
+            string[] pages = RecordOpenedPages(2, () =>
             {
                 using (var panel = new Panel())
                 using (var child = new TextBox())
@@ -210,20 +261,10 @@
                 }
                 Assert.True(OnlineHelpLaunch.EventHandled);
                 OnlineHelpLaunch.OpenStartupPage();
-                // The launches run as separate processes, so this waits up to 100 times 100 ms for
-                // two lines.
-                for (int i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++)
-                    System.Threading.Thread.Sleep(100);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            });
 
             // Backslashes are turned into slashes so the path matches the file URL form.
             string helpDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "XCT_Help_EN").Replace("\\", "/");
-            string[] pages = File.ReadAllLines(opened);
-            Directory.Delete(dir, true);
             // The topic URL is the help folder, then Content/Topics/XETKRef, the registered key
             // and .htm.
             Assert.Contains("file:///" + helpDir + "/Content/Topics/XETKRefRasterEditor.htm", pages);
@@ -237,9 +278,7 @@
         public void NetworkAdapters_AreReadFromTheAdapterQueries()
         {
             // The powershell stand-in (stubs/Native.A2L) is copied beside the assemblies and found through PATH.
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + path);
-            try
+            WithFirstOnPath(AppDomain.CurrentDomain.BaseDirectory, () =>
             {
                 // The adapter list is built from the output of the powershell command found first
                 // on PATH.
@@ -250,11 +289,7 @@
                 // The "Jumbo Packet" property of lo is expected to match the MTU that the system
                 // reports for it.
                 Assert.Equal(File.ReadAllText("/sys/class/net/lo/mtu").Trim(), lo.Properties["Jumbo Packet"]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            });
         }
 
         [Fact]
@@ -319,9 +354,8 @@
         [Fact]
         public void CompareRasters_DesiredWithoutRastersPasses()
         {
-            XcpA2lExportData xcp;
-            ETK_XETK_DATA current = LoadSample(out xcp);
-            ETK_XETK_DATA desired = OhiDataTransformer.CreateDeepCopy(current);
+            ETK_XETK_DATA current, desired;
+            LoadSampleWithCopy(out current, out desired);
             // A desired model without rasters passes the raster comparison without throwing.
             desired.RASTERS = null;
             OhiDataTransformer.CompareRasters(desired, current, false);
